When a customer is refused access to a ticket, the authorization result only says that it failed. A missing ticket ID, a missing id claim, a workstep from another ticket, a ticket that is not the customer's, one that is hidden and one that is not yet released for online access all look the same to the rest of the program. Each refusal should state which of these cases applied, in a form server code can evaluate without parsing text. Who gets in and who is refused must stay exactly as it is today.

The handler turns a customer away in three places, and each of them calls `context.Fail()` with no argument. The authorization result then records that something failed and nothing else. Whoever handles that result on the server, or looks into why a customer cannot open a ticket, has to repeat the checks by hand against the database to learn which one was not met.

Two of those three places also merge cases that have little to do with each other. One condition covers both a missing `id` claim and a `ticketId` of 0, although the first concerns the token and the second the request header. The ticket query goes further: ownership, `Sichtbar` and `OnlineFreigabe` all sit in its where clause, so an empty result can mean any of them. A reason attached to the present lines could therefore only say "one of these", which is hardly better than silence.

The framework already has a place for this. `Fail` has an overload that takes an `AuthorizationFailureReason`, and those reasons travel with the authorization failure. I derive `CustomerDenialReason` from that class and give it a `Denial` property of an enum type, `CustomerDenial`. Code that reacts to a refusal can switch on the enum value, and code that only knows the base class still gets a message with the same name in it. Bare message strings would be shorter, but every consumer would then compare text, and rewording a message would break them without a compiler error.

For the ticket query I considered keeping it as it is and running a second one only after a refusal. That leaves the deciding statement untouched, but it costs another round trip and lets the two answers disagree if the ticket is changed in between. Selecting both flags in the one query and evaluating them afterwards is simpler, and the reason then comes from the same row as the decision.

That move must not alter who is let in. The joins and the conditions on `ap.ID` and `t.ID` stay, and the check for exactly one row stays as well. The two conditions that leave the where clause depend only on the ticket, and `t.ID` is fixed to one value, so for a visible and released ticket the query yields the same number of rows as before. For any other ticket the present query yields none and refuses, while the new one may yield a row and is then refused by one of the two flag checks.

NULL needs some care here. In the where clause `t.Sichtbar = 1` is not satisfied by NULL, so such a ticket is refused today. Reading the raw column and converting it would throw on a database NULL. I therefore select `case when t.Sichtbar = 1 then 1 else 0 end`, and the same for `OnlineFreigabe`. NULL becomes 0, the comparison with 1 stays in SQL, and the result is a plain integer whatever the column type is.

Take a customer who asks for ticket 4711, which belongs to their address with `Sichtbar` 1 and `OnlineFreigabe` 0. Under the present lines the query returns no rows, `Rows.Count` is 0, and `Fail()` is called without explanation. Under the new lines one row comes back with the values 1 and 0, the row count and visibility checks pass, and the request is refused with `TicketNotReleased`. If both flags are 0, the visibility check comes first and the answer is `TicketNotVisible`; one reason per refusal is enough.

The workstep branch has a trap of its own. With a `ticketId` of 0 and workstep 12, the lookup presumably finds nothing, because no real ticket should have the ID 0, and the request is refused right there. Reporting that the workstep is not in the ticket would send the reader the wrong way, since the real cause is the absent ticket ID. The branch therefore chooses `TicketIdMissing` when `ticketId` is 0 and `WorkstepNotInTicket` otherwise. I could move the zero check ahead of the lookup instead, but that might change what happens with a malformed workstep value, and I want no such side effect.

For the same reason I test `ticketId` before the claim once the combined condition is split. A request lacking both then reports the missing ticket ID whether or not a workstep is involved. Both halves still refuse, so the order affects only the reason. When the row count is not 1 the reason is `TicketNotAssigned`, which deliberately does not distinguish a ticket that does not exist from one at another address. The reasons remain in the server's result object; nothing here writes them into a response.

The callers need no adjustment. The application registers `CustomerPolicy` as a singleton `IAuthorizationHandler` and adds `new CustomerRequirements()` to a policy, and neither the handler's name nor the requirement's construction changes. The reason object is created per refusal and the handler stores nothing from it, so the singleton lifetime is no obstacle. The class summary gets a sentence about the reasons, and the German comments at the split condition and at the query are adapted to what the lines now do.

A test should pin down one request per enum value and check that the context has failed and carries exactly one `CustomerDenialReason` with the expected `Denial`. It should also cover a ticket with NULL in either flag, which must be refused and not throw, and a `ticketId` of 0 both with and without a workstep. Most important is the opposite case: an own ticket with both flags at 1 must still succeed and carry no reason at all.

@@ -6,7 +6,8 @@
 namespace Services.policy;
 /// <summary>
 /// Lets employees through unconditionally; customers only reach tickets of their own address that
-/// are visible and released for online access.
+/// are visible and released for online access. Every refusal carries a
+/// <see cref="CustomerDenialReason"/> that names the check that was not met.
 /// </summary>
 public class CustomerPolicy: AuthorizationHandler<CustomerRequirements>
 {
@@ -61,27 +62,38 @@
 		   //wenn nicht im Ticket
 		   if (inTicket.Rows.Count == 0)
 		   {
-			   context.Fail();
+			   // Without a ticketId no workstep can match, so the missing ID is the actual reason.
+			   var denial = ticketId == 0 ? CustomerDenial.TicketIdMissing : CustomerDenial.WorkstepNotInTicket;
+			   context.Fail(new CustomerDenialReason(this, denial));
 			   return;
 		   }
 	   }
 
-	   //prüft ob jwt token einen id claim hat und ob die ticketId im Header gesetzt ist.
-	   if (!context.User.HasClaim(c => c.Type == "id") || ticketId==0)
+	   //prüft ob die ticketId im Header gesetzt ist.
+	   if (ticketId==0)
 	   {
 		   //wenn nicht cancel request
-		   context.Fail();
+		   context.Fail(new CustomerDenialReason(this, CustomerDenial.TicketIdMissing));
+		   return;
+	   }
+
+	   //prüft ob jwt token einen id claim hat.
+	   if (!context.User.HasClaim(c => c.Type == "id"))
+	   {
+		   //wenn nicht cancel request
+		   context.Fail(new CustomerDenialReason(this, CustomerDenial.IdClaimMissing));
 		   return;
 	   }
 
 	   // Customer ID read from the JWT is the contact person ID matched against ansprechpartner.
 	   var customerId = Helper.getIdFromJWT();
 
-	   //Testet ob ticketId von der id des Kunden sichtbar ist und ob die Freigabe für Kunden gegeben ist
+	   //Holt das Ticket zur id des Kunden samt Sichtbarkeit und Freigabe, geprüft wird beides danach,
+	   //damit die Ablehnung den Grund nennen kann. NULL zählt als nicht sichtbar bzw. nicht freigegeben.
 	   //SQL
 	   var customerTickets =
 		   await Sql.Select(
-			   "select t.ID from ticket t join adressen a on t.Adresse = a.ID JOIN ansprechpartner ap on ap.adresse = a.ID where ap.ID = @customerId and t.Sichtbar = 1 and t.ID = @ticketId and t.OnlineFreigabe = 1",
+			   "select case when t.Sichtbar = 1 then 1 else 0 end as Sichtbar, case when t.OnlineFreigabe = 1 then 1 else 0 end as OnlineFreigabe from ticket t join adressen a on t.Adresse = a.ID JOIN ansprechpartner ap on ap.adresse = a.ID where ap.ID = @customerId and t.ID = @ticketId",
 			   new List<SqlParameter>()
 			   {
 				   new SqlParameter("@ticketId", ticketId),
@@ -91,7 +103,23 @@
 	   //wenn nicht genau ein Datensatz gefunden wurde
 	   if (customerTickets.Rows.Count!=1)
 	   {
-		   context.Fail();
+		   context.Fail(new CustomerDenialReason(this, CustomerDenial.TicketNotAssigned));
+		   return;
+	   }
+
+	   var customerTicket = customerTickets.Rows[0];
+
+	   //wenn das Ticket nicht sichtbar ist
+	   if (Convert.ToInt32(customerTicket["Sichtbar"]) != 1)
+	   {
+		   context.Fail(new CustomerDenialReason(this, CustomerDenial.TicketNotVisible));
+		   return;
+	   }
+
+	   //wenn die Freigabe für Kunden fehlt
+	   if (Convert.ToInt32(customerTicket["OnlineFreigabe"]) != 1)
+	   {
+		   context.Fail(new CustomerDenialReason(this, CustomerDenial.TicketNotReleased));
 		   return;
 	   }
 
@@ -100,3 +128,31 @@
 }
 
 public class CustomerRequirements:IAuthorizationRequirement{}
+
+/// <summary>
+/// The check that made <see cref="CustomerPolicy"/> refuse a customer.
+/// </summary>
+public enum CustomerDenial
+{
+	TicketIdMissing,
+	IdClaimMissing,
+	WorkstepNotInTicket,
+	/// <summary>The ticket does not exist or does not belong to the customer's address.</summary>
+	TicketNotAssigned,
+	TicketNotVisible,
+	TicketNotReleased
+}
+
+/// <summary>
+/// Failure reason that server code can evaluate through <see cref="Denial"/>.
+/// </summary>
+public class CustomerDenialReason: AuthorizationFailureReason
+{
+	public CustomerDenial Denial { get; }
+
+	public CustomerDenialReason(IAuthorizationHandler handler, CustomerDenial denial)
+		: base(handler, $"Customer access denied: {denial}")
+	{
+		Denial = denial;
+	}
+}
